The sync summary offers to save suitability reports only once, through the yes/no prompt that appears when a sync ends. If the user answers no, or cancels the file dialog that follows, the reports for the SSTs just synced cannot be saved any more. The only way back is to sync the device again. The page should let the user save the reports of the last successful sync whenever they want, until the next sync starts. The view needs a bindable flag and command for this, so a save action is only offered when reports actually exist.

When the controller reports the end of a sync, the completion handler does three things. It re-enables leaving, clears `IsDeviceBusy`, and checks `LastSyncSucceed` together with `SyncedSSts.Any()`. If both hold, it asks through `CymenexMessageYesNo` whether to save. A yes opens a `SaveFileDialog` and writes one PDF per synced SST. All of the saving logic lives inside that one event handler. Nothing else in the view model can reach it, and there is no command for it next to `ExitSyncCommand`.

This makes the save a one-shot chance. Take a sync that succeeds with two SSTs. If the user clicks no at the prompt, nothing is written. If they click yes but close the dialog, `saveFileResult` is null or false and again nothing is written. In both cases the handler has returned, and the view has nothing it can bind to for another try. The data is still there: `SyncedSSts` on the controller probably keeps the tests until the next `MainSync`. The view model simply offers no second path to it.

The smallest change that fits what the class already does is to pull the dialog and report loop out into a private method that both paths share. The completion handler keeps its current behaviour: same condition, same prompt, same strings, same dialog settings and same file naming. A new `SaveReportsCommand`, built in the constructor the same way as `ExitSyncCommand`, lets the view ask for the same save at any later moment. The prompt stays only on the automatic path. A user who presses an explicit save action has already said yes, so the command goes straight to the file dialog.

The view also needs to know when saving makes sense. I keep that in a private `_reportsAvailable` field and expose it as a read-only `CanSaveReports`, following the pattern of `CanLeaveSync`. That means a getter over a backing field, with changes announced through `OnNamedPropertyChanged`.

The field is set in the completion handler from the same expression that currently gates the prompt, `LastSyncSucceed && SyncedSSts.Any()`. It is announced immediately, and the prompt then runs only if it is true. Folding the old nested `if` into `_reportsAvailable && CymenexMessageYesNo(...)` keeps the short circuit. The prompt is still never shown for a failed or empty sync.

I thought about computing `CanSaveReports` live from the controller instead of storing a flag. But before the first sync, and while a sync is running, `SyncedSSts` is probably either not populated or half populated. Evaluating `.Any()` on it from a binding at those times is something the current code never does. A stored flag avoids that, because it only changes at two well-defined moments: the start of a sync and its completion event.

I also considered passing a can-execute predicate to `RelayCommand<object>`. However, the file only ever builds it with a single action argument, and I do not want to rely on an overload I cannot confirm. Instead, the command handler itself returns early when `_reportsAvailable` is false, and the view can bind its enabled state to `CanSaveReports`.

The flag has to be cleared where a new sync begins. `Sync` already drops `_canLeaveSync` and calls `ClearData` before `MainSync`. Right beside that, it now sets `_reportsAvailable` to false and raises `CanSaveReports`. Without this, a user could press save during a second sync and get reports built from whatever the controller holds at that moment, which would no longer match the grid that `ClearData` just emptied. I put the reset in `Sync` rather than in `ClearData`, because `ClearData` deliberately writes fields without announcing anything, as its comment says, and the flag must be announced.

A failed sync also resets the flag, because the completion handler assigns the condition unconditionally. Take two syncs: the first succeeds with one SST and the second fails. Once the second completes, `CanSaveReports` is false and the command does nothing, even though the earlier reports were valid. That is intended. Only the last sync's results are offered, which matches how the prompt behaves today.

The per-report behaviour stays the same. Inside the shared method, `Expired` is still recomputed from `new Common.GlobalDateTime(true).UnixTime` at each save, so the existing comment about judging expiry at save time now covers repeated saves as well. A report saved an hour after the sync is judged against that later time. Naming is also unchanged. With one SST the chosen name is used as it is. With three SSTs and a chosen name of Report.pdf, the files are Report_1.pdf, Report_2.pdf and Report_3.pdf. `reportIndex` stays local to each call, so a second save through the command numbers from 1 again instead of continuing at 4. The initial directory still comes from `RecordHandler.LastSaveFilePath`.

Callers are unaffected. The compliance view model still constructs the class with a controller and message windows, still reads `DeviceSyncController`, and still calls `Sync(_spectrometerVm)`. The dispatch control still reads `CanLeaveSync`, which keeps its meaning. The new command and flag are additive and stay unused until the view binds them. I also update the class summary so it says that the reports of the last successful sync can be saved again until the next sync starts.

A test should pin down a few things. After a successful sync with synced SSTs where the prompt is declined, `CanSaveReports` is true and invoking the command opens the file dialog. After a failed sync, or one with no SSTs, the flag is false, no prompt appears and the command does nothing. Calling `Sync` flips the flag to false before `MainSync` runs. The saving itself can be observed through the paths handed to `ReportController.SSTReport`, which should be identical whether the save is reached through the prompt or through the command.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Shows the progress of a device sync and, once it ends, offers to save suitability reports.
+    /// The reports of the last successful sync can be saved again until the next sync starts.
     /// Leaving the page is blocked while a sync runs.
     /// </summary>
     public class SyncSummaryViewModel : ViewModelBase
@@ -41,10 +42,16 @@
             };
 
             ExitSyncCommand = new RelayCommand<object>(ExitSync);
+            SaveReportsCommand = new RelayCommand<object>(SaveReports);
         }
 
         public System.Windows.Controls.UserControl SyncSummaryUc { get; set; }
         public RelayCommand<object> ExitSyncCommand { get; set; }
+        /// <summary>
+        /// Saves the suitability reports of the last successful sync on request. Does nothing while
+        /// CanSaveReports is false.
+        /// </summary>
+        public RelayCommand<object> SaveReportsCommand { get; set; }
 
         public DeviceSyncController DeviceSyncController
         {
@@ -97,6 +104,18 @@
             get
             {
                 return _canLeaveSync;
+            }
+        }
+
+        /// <summary>
+        /// True once a sync has ended successfully with at least one synced SST, until the next sync
+        /// starts.
+        /// </summary>
+        public bool CanSaveReports
+        {
+            get
+            {
+                return _reportsAvailable;
             }
         }
 
@@ -109,6 +128,7 @@
         private string _currentSyncItemCount;
         private SpectrometerViewModel _spectrometerVm;
         private bool _canLeaveSync;
+        private bool _reportsAvailable;
         private readonly IDialogService _dialogService = new DialogService();
         /// <summary>
         /// Sync must run before a completion event arrives, because SyncCompleteOnEvent clears
@@ -122,6 +142,9 @@
             _canLeaveSync = false; // don't allow to leave viewmodel while syncing; need to wait for process to finish
             OnNamedPropertyChanged("CanLeaveSync");
 
+            _reportsAvailable = false; // reports of a previous sync no longer match the data shown
+            OnNamedPropertyChanged("CanSaveReports");
+
             _spectrometerVm.IsDeviceBusy = true;
             ClearData();
             _deviceSyncController.MainSync(_spectrometerVm.LaserClass3B, _spectrometerVm.SerialNumber);
@@ -144,41 +167,63 @@
             _spectrometerVm.IsDeviceBusy = false;
             
             // Reports are offered only when the last sync succeeded and at least one SST was
-            // synced.
-            if (_deviceSyncController.LastSyncSucceed && _deviceSyncController.SyncedSSts.Any())
-            {
-                if (_messageWindows.CymenexMessageYesNo(ViewModelStrings.SaveSst, ViewModelStrings.SaveSstMessage, ""))
+            // synced. The same condition keeps them available for saving later.
+            _reportsAvailable = _deviceSyncController.LastSyncSucceed && _deviceSyncController.SyncedSSts.Any();
+            OnNamedPropertyChanged("CanSaveReports");
+
+            if (_reportsAvailable && _messageWindows.CymenexMessageYesNo(ViewModelStrings.SaveSst, ViewModelStrings.SaveSstMessage, ""))
+            {
+                SaveSuitabilityReports();
+            }
+        }
+
+        /// <summary>
+        /// Saves the reports of the last sync again, for example after the prompt at the end of the
+        /// sync was declined or its file dialog cancelled. Does nothing while no reports are available.
+        /// </summary>
+        private void SaveReports(object o)
+        {
+            if (!_reportsAvailable)
+            {
+                return;
+            }
+
+            SaveSuitabilityReports();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes one suitability report per synced SST.
+        /// </summary>
+        private void SaveSuitabilityReports()
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "PDF (.pdf)|*.pdf",
+                Title = DataTypes.DataTypesStrings.Export,
+                InitialDirectory = System.IO.Path.GetDirectoryName(RecordHandler.LastSaveFilePath),
+                FileName = $"{ViewModelStrings.SuitabilityReportName}{DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss")}",
+                OverwritePrompt = true
+            };
+
+            var saveFileResult = saveFileDialog.ShowDialog();
+            // ShowDialog returns a nullable bool, and both null and false mean the user
+            // cancelled, so no report is written.
+            if (saveFileResult != null && (bool)saveFileResult)
+            {
+                var reportCount = _deviceSyncController.SyncedSSts.Count();
+                var reportIndex = 0;
+                foreach (var test in _deviceSyncController.SyncedSSts)
                 {
-                    var saveFileDialog = new Microsoft.Win32.SaveFileDialog
-                    {
-                        Filter = "PDF (.pdf)|*.pdf",
-                        Title = DataTypes.DataTypesStrings.Export,
-                        InitialDirectory = System.IO.Path.GetDirectoryName(RecordHandler.LastSaveFilePath),
-                        FileName = $"{ViewModelStrings.SuitabilityReportName}{DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss")}",
-                        OverwritePrompt = true
-                    };
-
-                    var saveFileResult = saveFileDialog.ShowDialog();
-                    // ShowDialog returns a nullable bool, and both null and false mean the user
-                    // cancelled, so no report is written.
-                    if (saveFileResult != null && (bool)saveFileResult)
-                    {
-                        var reportCount = _deviceSyncController.SyncedSSts.Count();
-                        var reportIndex = 0;
-                        foreach (var test in _deviceSyncController.SyncedSSts)
-                        {
-                            // Expiry is judged against the current time at save, not at sync.
-                            test.Expired = new Common.GlobalDateTime(true).UnixTime > test.DeviceMetaData.SmartTipExpireDate;
-
-                            // One report uses the chosen name as it is. Several reports get a
-                            // numbered name in the same folder: Report.pdf with three tests gives
-                            // Report_1.pdf, Report_2.pdf and Report_3.pdf, because the
-                            // pre-increment starts at 1.
-                            var savePath = reportCount == 1 ? saveFileDialog.FileName : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFileDialog.FileName), $"{System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName)}_{++reportIndex}.pdf");
-
-                            ReportController.Singleton().SSTReport(savePath, test, new Torratra.DataTypes.User { UserName = test.UserName });
-                        }
-                    }
+                    // Expiry is judged against the current time at save, not at sync.
+                    test.Expired = new Common.GlobalDateTime(true).UnixTime > test.DeviceMetaData.SmartTipExpireDate;
+
+                    // One report uses the chosen name as it is. Several reports get a
+                    // numbered name in the same folder: Report.pdf with three tests gives
+                    // Report_1.pdf, Report_2.pdf and Report_3.pdf, because the
+                    // pre-increment starts at 1.
+                    var savePath = reportCount == 1 ? saveFileDialog.FileName : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFileDialog.FileName), $"{System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName)}_{++reportIndex}.pdf");
+
+                    ReportController.Singleton().SSTReport(savePath, test, new Torratra.DataTypes.User { UserName = test.UserName });
                 }
             }
         }
